The gatya camera's timed effects fight each other and the camera's own movement. If StartBloom is still running when StopBloom is called, both timers keep writing the bloom threshold. Bloom can end up switched on after it was stopped. Shake pins the camera's height to where it stood when the shake began, so any approach toward a target during a shake loses its height. A second shake, or a jump to a new camera position, also breaks the motion.

Wanted: the newest bloom fade and the newest shake win. Shaking rides on top of the camera's movement instead of overriding it. A shake that is running can be stopped on demand and always settles back cleanly.

Today StartBloom and StopBloom each start their own CyclicTimer, and neither has any idea the other exists. StartBloom writes threshhold as 1.5 minus 1.5 times t/interval, and StopBloom writes 1.5 times t/interval. Take the manager's sequence, StartBloom(4f) followed later by StopBloom(). If StopBloom comes two seconds into the four-second fade, both callbacks write every tick. When the start timer is at t = 3 it writes 0.375, and the stop timer at t = 1 writes close to 1.5. Which value survives a frame depends on callback order. Worse, the stop fade finishes after one second while the start fade still has a second left. For that last second nothing opposes it, and the threshold slides toward 0. Bloom ends up fully on even though it was stopped.

I can't cancel a CyclicTimer from here: the file only ever calls setCyclicTimer and ignores whatever it returns. So I'll guard the callbacks with a generation counter instead. Each fade increments bloomGeneration and captures the new value. Its callback returns early once the counter has moved on. The latest call then owns the threshold, and older timers run out harmlessly. Both public methods become one-line calls into a shared FadeBloom(from, to, interval). It writes Mathf.Lerp(from, to, t/interval), which is the same 1.5 − 1.5·rate and 1.5·rate as today. The endpoints stay 1.5 → 0 for StartBloom and 0 → 1.5 for StopBloom, so the manager's calls look the same when they don't overlap. The only difference is that Lerp clamps. If a timer ever hands over t slightly past interval, the threshold now stops at the endpoint rather than overshooting below 0 or above 1.5.

I did think about starting each fade from the current threshold so an interrupted fade doesn't jump. That would change StartBloom's first frame whenever FastBloom's initial threshold isn't 1.5, and callers rely on today's look. So I keep fixed endpoints and only stop the fighting.

Shake has a different problem. It records firstY once and, on every tick, sets the position's y to firstY + degree·sin. That is an absolute write. While the manager has a CloseTo running, _CloseTo moves the camera toward a height of target y plus offset.y every Update, and the shake callback overwrites that height on the next tick. Say a shake starts at y = 1 while the camera is climbing toward 1.8. For the whole duration, y sits in the band from 0 to 2 around 1, not around the climbing value. Any climb _CloseTo made is thrown away each tick.

The fix is to make the shake a relative offset. I'll keep shakeOffsetY, the vertical offset the shake currently adds, and route every shake write through ApplyShakeOffset(offset). That method moves the position by the difference between the new offset and the old one, then stores the new one. With nothing else moving the camera, y is still the starting height plus degree·sin. At duration 1 and nowTime 0.25, sin(2π/1·0.25) = 1, so the camera stands exactly one unit above where it began, just as it does now. With CloseTo running, the approach moves the underlying position and the shake adds on top of it.

For that to hold, _CloseTo has to work on the unshaken position. Otherwise it would see the offset as error and steer against the shake, and it would also skew the target-to-camera direction. So I'll have it subtract Vector3.up·shakeOffsetY to get basePosition, and take both dirVector and the remaining gap from basePosition. The step it adds to transform.position is unchanged in form: 1/divitionNum of the gap. With no shake active the offset is 0 and the result matches today exactly. For instance, divitionNum 80 still covers one eightieth of the gap per frame. The doc comment describes the target-relative goal and the per-frame fraction, and both stay true.

SetPositionTo assigns the target's position outright. In the middle of a shake, that would quietly drop the applied offset. The next ApplyShakeOffset would then subtract an offset that is no longer there, and the camera would drift. So SetPositionTo adds Vector3.up·shakeOffsetY. When no shake is running the term is zero, and the manager's jumps to CameraPosition_1, _3 and _4 land exactly where they do now.

Overlapping shakes get the same treatment as bloom. Shake first calls a new public StopShake, which applies a zero offset, clears isShaking and increments shakeGeneration. It then captures the fresh generation for its own callback, so any older shake timer stops writing. Without this, two shakes would each add their own deltas against one shared offset and fight as well.

There's also a settling issue. The sine only returns to 0 at exactly nowTime = duration, and I can't count on the timer's last callback landing on that instant. Today the camera can finish a shake a fraction of a unit off its height. Shake therefore records shakeEndTime as Time.time + duration. Update calls StopShake once isShaking is set and Time.time has reached that point, which puts the offset back to zero. Because StopShake also bumps the generation, a late tick from the finished timer can't put the offset back. This probably assumes CyclicTimer runs on roughly the same clock as Time.time; that still needs checking. If it doesn't, the only effect is that the last part of the sine is cut short or the reset lands a frame late.

degree stays at 1 and getFunction stays the same. firstY is gone, so the comment inside getFunction that mentions firstY has to change. It should say the swing is up to one unit above and below the camera's unshaken height.

Tests should pin these down. A StartBloom(4f) followed by StopBloom() partway through must end at 1.5 and stay there after the first timer runs out. Shake during CloseTo must leave the base height converging on target y plus offset.y. After a shake's duration, the offset must be exactly 0 and the position equal to the unshaken one. A second Shake started mid-shake must not leave any leftover offset. SetPositionTo during a shake followed by StopShake must land exactly on the target. None of the names the manager uses change: isLookingAtOrigin, StopClose, SetPositionTo, CloseTo, StartBloom, StopBloom and Shake keep their signatures.

@@ -16,6 +16,12 @@
 	GameObject targetCloseTo;
 	Vector2 targetOffset;
 	float divitionNum; // smaller is closer
+
+	float shakeOffsetY = 0f; // vertical offset currently added by Shake
+	bool isShaking = false;
+	float shakeEndTime = 0f;
+	int shakeGeneration = 0; // only the newest shake may move the camera
+	int bloomGeneration = 0; // only the newest fade may write the threshold
 	// Use this for initialization
 	void Start () {
 		GetComponent<FastBloom> ().enabled = true;
@@ -29,10 +35,14 @@
 		if(isCloseTo) {
 			_CloseTo (targetCloseTo, divitionNum);
 		}
+
+		if (isShaking && Time.time >= shakeEndTime) {
+			StopShake ();
+		}
 	}
 
 	public void SetPositionTo(GameObject target) {
-		transform.position = target.transform.position;
+		transform.position = target.transform.position + Vector3.up * shakeOffsetY;
 	}
 
 
@@ -51,22 +61,26 @@
 
 
 	public void StartBloom(float interval) {
-		
-		FastBloom fb = GetComponent<FastBloom> ();
-		CyclicTimer.setCyclicTimer (interval, (t)=> {
-			// The threshold falls from 1.5 toward 0 as t nears interval, 0.75 halfway; StopBloom
-			// runs the reverse.
-			var rate = t / interval;
-			fb.threshhold = 1.5f - rate * 1.5f;
-		},0f);
+		// The threshold falls from 1.5 toward 0 as t nears interval, 0.75 halfway; StopBloom
+		// runs the reverse.
+		FadeBloom (1.5f, 0f, interval);
 	}
 
 	public void StopBloom(float interval = 1f) {
+		FadeBloom (0f, 1.5f, interval);
+	}
+
+	// Each fade takes over the threshold; a fade still running from an earlier call stops writing.
+	void FadeBloom(float from, float to, float interval) {
 
 		FastBloom fb = GetComponent<FastBloom> ();
+		int generation = ++bloomGeneration;
 		CyclicTimer.setCyclicTimer (interval, (t)=> {
+			if (generation != bloomGeneration) {
+				return;
+			}
 			var rate = t / interval;
-			fb.threshhold = rate * 1.5f;
+			fb.threshhold = Mathf.Lerp (from, to, rate);
 		},0f);
 	}
 
@@ -75,22 +89,40 @@
 		Func<float, Func<float, float>> getFunction = (max) => {
 			return	(current) =>  {
 				// One sine period per max seconds, so the camera's y swings up to 1 unit above and
-				// below firstY within duration.
+				// below its unshaken height within duration.
 				return Mathf.Sin (2 * Mathf.PI / max * current);
 			};
 		};
 
 		float degree = 1f;
-		float firstY = transform.position.y;
+
+		// A new shake replaces any running one and starts from the unshaken position.
+		StopShake ();
+		int generation = shakeGeneration;
+		isShaking = true;
+		shakeEndTime = Time.time + duration;
 
 		CyclicTimer.setCyclicTimer (duration, (nowTime) => {
+			if (generation != shakeGeneration) {
+				return;
+			}
 			float sin = getFunction (duration) (nowTime);
-			
-				float afterY = firstY + degree * sin;
 
-				transform.position = new Vector3 (transform.position.x, afterY,transform.position.z);
-			
+			ApplyShakeOffset (degree * sin);
 		},0f);
+	}
+
+	// Removes the shake offset and ignores any further ticks of the running shake.
+	public void StopShake () {
+		ApplyShakeOffset (0f);
+		isShaking = false;
+		shakeGeneration++;
+	}
+
+	// Moves the camera by the change in offset only, so other movement is kept.
+	void ApplyShakeOffset(float offset) {
+		transform.position += Vector3.up * (offset - shakeOffsetY);
+		shakeOffsetY = offset;
 	}
 
 	/// <summary>
@@ -100,13 +132,15 @@
 	/// </summary>
 	void _CloseTo(GameObject target, float divitionNum) {
 
-		Vector3 dirVector = (transform.position - target.transform.position).normalized;
+		// Work on the unshaken position so an active shake is neither steered against nor skewed.
+		Vector3 basePosition = transform.position - Vector3.up * shakeOffsetY;
+		Vector3 dirVector = (basePosition - target.transform.position).normalized;
 		Vector3 donimantdir = dirVector * targetOffset.x + target.transform.position;
 
 		float heiht = target.transform.position.y + targetOffset.y;
 		Vector3 ideal = new Vector3 (donimantdir.x, heiht, donimantdir.z);
 
-		Vector3 vector = (ideal - transform.position);
+		Vector3 vector = (ideal - basePosition);
 		transform.position += 1f / divitionNum * vector;
 
 
